When autopilot switches cool mode because an app rule matches, nothing switches it back after that app exits. A "CoolMode Enforced" rule leaves cool mode on and a "Boost Requested" rule leaves it off until the user or another rule steps in. With the battery and temperature rules off, that can last indefinitely. The engine already notes which rule matched, but it never uses that.

When the matched app is no longer running and no other rule takes over, autopilot should put cool mode back to how it was before the app rule applied. The status line should say the app closed.

Today an app rule that finds its executable running records `_matchedExe` and `_matchedDisable`, sets a "App Running: …" description and returns `!r.Disable`. On later calls those two fields are only ever overwritten; nothing reads them and nothing clears them. When the app exits, the rule loop finds no match and the chain falls through to the battery rule, then the temperature rule, then "Manual / Idle" with null. Null means "leave the mode as it is", so whatever state the app rule forced simply sticks.

Take one rule with Exe "game.exe" and Disable false, with BatteryRule and TempRule both off and cool mode starting off. On the first call, with the game running, the result is true and the description is "App Running: game.exe (CoolMode Enforced)". The caller turns cool mode on. On the next call, with the game closed and currentCoolMode true, the present code returns null and shows "Manual / Idle", so cool mode stays on with nothing left to end it. A Disable rule mirrors this: cool mode that was on before stays off after the game exits, even though the user never asked for that.

What is missing is the state the rule replaced. I remember currentCoolMode at the moment an app rule first takes over, in a new private field `_coolModeBeforeRule`. It is only recorded when `_matchedExe` is null. If one matching rule hands over to another, for example when the first app exits while a second listed app is running, the remembered state stays the one from before any rule applied. Otherwise the second rule would "restore" to the first rule's forced value.

Once the rule loop finishes without a match, the claim of any earlier rule is over. At that point I copy `_matchedExe`, `_matchedDisable` and the remembered state into locals and set `_matchedExe` to null. I do this before the battery rule, not inside the rules block, so it also covers the case where the rule list has been emptied. Removing a rule from settings while its app runs ends its claim the same way the app exiting does. Clearing the field here means the release happens on one call only. The call after it sees no remembered match and behaves exactly as today.

The battery and temperature rules keep their priority. If either fires on the call where the app closes, it decides the mode, and the remembered state is simply dropped because the field is already cleared. Only when the chain would otherwise reach "Manual / Idle" does the new fourth step act. If a rule was released and the remembered state differs from currentCoolMode, it returns that state. It reports TriggerReason.ProcessRule and the description "App Closed: <exe> (CoolMode Released)", or "(Boost Ended)" for a Disable rule, which is the one place `_matchedDisable` is finally read. If the states already agree, for instance because the user toggled cool mode by hand while the app ran, there is nothing to undo and the call ends as "Manual / Idle" with null, as now.

With the new code, the game example gives false on the second call with "App Closed: game.exe (CoolMode Released)", and null with "Manual / Idle" on the third. For the Disable case, with cool mode on beforehand, the release returns true with "App Closed: game.exe (Boost Ended)". The temperature rule's middle band is worth a note. With cool mode on and the temperature between TempOff and TempOn, that rule returns nothing, so a release can still turn cool mode off there. That matches the rule's own intent, since it only holds cool mode inside that band after it switched it on itself.

I reuse TriggerReason.ProcessRule rather than adding a new reason. The enum lives elsewhere, and a release really is the tail end of a process rule. The main form shows only ActiveDescription, so the new text is what users see. The existing description strings, return values and the order of the chain do not change for any single call made on a fresh engine.

Turning autopilot off must forget the match as well. Otherwise a game that ran before autopilot was switched off could trigger a stale restore when autopilot comes back on, long after the user has set the mode by hand. The early-return branch for `!_settings.Autopilot` therefore sets `_matchedExe` to null, and its comment says so. The header comment, which describes the chain as "first rule that fires wins", gains a sentence about the release step so it stays accurate.

The existing tests each build a fresh engine and make single calls, so they keep passing. A new test should call Evaluate twice on the same engine. The first call is made with a rule naming the test's own running process. The second is made after removing that rule from settings.Rules (probably a plain list), with currentCoolMode set to what the first call returned. It should expect the opposite value, TriggerReason.ProcessRule, and the "App Closed" text, and a third call should return null with "Manual / Idle". A second case should enable the battery rule with OnAC false and check that the battery rule wins on the release call. A third should pass a currentCoolMode that already equals the pre-rule state and expect null.

@@ -1,7 +1,9 @@
 /*
  * Decides on each call whether cool mode should be switched on (true), switched off (false) or
  * left as it is (null). It walks an ordered chain: app rules, then the battery rule, then the
- * temperature rule, and the first rule that fires wins. Every path through Evaluate records a
+ * temperature rule, and the first rule that fires wins. When an app rule that held the mode stops
+ * matching and neither of the other rules fires, the mode from before that app rule took over is
+ * restored once. Every path through Evaluate records a
  * trigger kind and a display text, which ActiveTrigger and ActiveDescription expose until the next
  * call.
  */
@@ -14,8 +16,10 @@
 // Autopilot engine managing safe power mode states
 class AutopilotEngine {
     readonly Settings _settings;
+    // The app rule that decided the previous call, if any, and the cool mode state it replaced.
     string _matchedExe = null;
     bool _matchedDisable = false;
+    bool _coolModeBeforeRule = false;
 
     public TriggerReason ActiveTrigger { get { return _activeTrigger; } }
     public string ActiveDescription { get { return _activeDescription; } }
@@ -30,8 +34,10 @@
     // Evaluates trigger rules and returns the target coolMode state
     public bool? Evaluate(Snapshot snap, bool currentCoolMode) {
         // With autopilot off, no rule is consulted and null tells the caller to leave the mode
-        // alone.
+        // alone. Any app rule match is forgotten too, so re-enabling autopilot never restores a
+        // state from before the user took over.
         if (!_settings.Autopilot) {
+            _matchedExe = null;
             _activeTrigger = TriggerReason.Manual;
             _activeDescription = "Manual";
             return null;
@@ -49,6 +55,9 @@
                 if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
                     name = name.Substring(0, name.Length - 4);
                 if (running.Contains(name.ToLowerInvariant())) {
+                    // Only the first take-over records the state to go back to; moving from one
+                    // matching rule to another keeps the state from before any rule applied.
+                    if (_matchedExe == null) _coolModeBeforeRule = currentCoolMode;
                     _matchedExe = r.Exe;
                     _matchedDisable = r.Disable;
                     _activeTrigger = TriggerReason.ProcessRule;
@@ -61,6 +70,13 @@
                 }
             }
         }
+
+        // No app rule matches now. If one held the mode on the previous call, its claim ends here;
+        // the state it replaced is kept aside in case no other rule fires below.
+        string releasedExe = _matchedExe;
+        bool releasedDisable = _matchedDisable;
+        bool restoreTo = _coolModeBeforeRule;
+        _matchedExe = null;
 
         // 2. Battery Rule
         if (_settings.BatteryRule && !snap.OnAC && snap.Battery > 0) {
@@ -82,6 +98,15 @@
             }
         }
 
+        // 4. Release of an ended app rule: put back the mode it replaced, unless it already is.
+        if (releasedExe != null && restoreTo != currentCoolMode) {
+            _activeTrigger = TriggerReason.ProcessRule;
+            _activeDescription = releasedDisable
+                ? "App Closed: " + releasedExe + " (Boost Ended)"
+                : "App Closed: " + releasedExe + " (CoolMode Released)";
+            return restoreTo;
+        }
+
         _activeTrigger = TriggerReason.Manual;
         _activeDescription = "Manual / Idle";
         return null;
